Most menu tests follow one path through their screen and stop. The level select only ever scrolls up, and never checks that it stops at world 0 or that the bookmark follows it back down. The story is only ever skipped by a touch, never left to end by itself. Pause and resume are pressed once each. Music only checks panels opening, not closing. The camera is checked for one frame and the viewport for one layout. Extend the tests so these return paths and other layouts are covered, without loosening any existing check.

The tests drive each menu script in one direction and check the end state. For the level select, the first instance is swiped down once at world 0 and stays there. After that every swipe goes up: to world 1, then to world 2 from raw touches, and then three more times from world 2 on a second instance, ending with panel 4 at -20. Nothing scrolls back down from a higher world. Nothing shows that the scroll stops at world 0 when coming down from above, or that `LastSelectedWorld` drops as the player backs up. A script that updates the bookmark only when it grows would pass every current assertion.

The layout numbers already pin down where the panels should go. With world 2 shown, panel 0 is at 1780, which is -20 plus two steps of 900. So panel i sits at -20 + 900 × (world − i). After the existing three upward swipes the world is 4, and I can check that the bookmark reads 4. One swipe from `Mid` to `Low` is the downward direction, the same one that "stays at world 0" at the start, so it should bring world 3. Then panel 3 is at -20 and panel 4 is one step below it at -920. Four more downward swipes try to go one past world 0. The scroll should stop there, with panel 0 at -20 and the bookmark at 0.

A third `Select()` built after that should open at world 0, so its panel 0 is at -20 and panel 4 is at -20 − 3600 = -3620. The comment that speaks of "the two Select instances" becomes false and has to say three. The earlier instances stay in the scene and probably react to the same swipes, but the existing test already lives with that after its second `Select()`. They all walk the same worlds, so it does not affect the numbers.

The story test always ends with a touch. The script also has `enableTargets` and `disableTargets`, and the only sensible time to use them without a touch is when the last image has had its turn. The existing assertions fix one point on the timeline: about 9 s in, image 1 is still mid-fade with alpha near 0.5. So at that time nothing can have swapped yet. I can assert `next` is still off and the story panel still on. Then I run a generous 20 s more and expect the swap to have happened by itself. I deliberately do not assert an exact end time. The existing comments describe the hold times loosely ("held its 3 s more"), and deriving a precise schedule from `waitTimes` would guess at the script's internals.

To avoid building the same three-image story twice, I move the setup into a static helper. It is written in the style of `Select()` and `Button()`. It creates the `StoryCrossFadeScript` first and the widgets after, in the same order as now, so the script wakes the same way. It returns the two widgets so `Story` can still read `w0` and `w1` alphas. I don't name it `Story` to avoid an overload next to the test method; `StoryImages` says what it hands back. The old `story` local goes away because neither test reads it after setup.

For the buttons, the end of `MenuButtons` presses pause once and resume once. Two gaps sit there. First, pressing pause again while paused should leave the game paused; a toggle-style handler would flip it back. Second, a swipe that starts on Resume Button but slides off should not resume. The file already establishes that a swipe ending 200 px to the side of its start is not a click. Resume Button is 160 px wide and centred at x 240, so it covers 160 to 320, and a swipe from `Low` to (40, 160) ends outside it. After that, resume pressed twice should leave `CanThrow` true and `Time.timeScale` at 1. I keep the options button out of this, since a click at `Mid` would start its fade again.

Music checks only panels opening. Today main stays on, story opens and the story clip plays, then select opens and the selection clip plays. That order suggests select takes priority over story and story over main. Closing select with story still open should go back to the story clip, and closing story should return to the main menu clip. This relies on the manager watching which panels are active every frame. That is probably how it already notices panels opening, since nothing notifies it.

`CameraFacesTarget` checks one frame. A script that aims once in `Start` would pass, but a camera that must keep facing its target would not behave right. Moving the target and stepping a frame tests that it follows. From the camera at (0, 3, -6), a target at (0, 3, 1) gives forward exactly (0, 0, 1). A target at (-2, 9, -3) gives (-2, 6, 3), whose length is √(4 + 36 + 9) = 7, so the expected direction is that vector over 7, the same tolerance style as the existing check.

The viewport test has one layout, and in it 0.25 shows up three times in the rect. A script that mixed up x, y and width would still pass. I turn it into an xunit theory with the marker positions, `fullSize` and the expected rect and size as parameters. At 80 px a unit around the screen centre (240, 400), a world x of -3 maps to 0 px and 3 to 480 px, and y of ±5 maps to 800 and 0 px. The first case is today's layout with the same expected values. The second puts the markers at the screen corners, giving (0, 0, 1, 1). The third covers the top-right quarter with TL at (0, 5) and BR at (3, 0). That maps to 240..480 px across and 400..800 px up, giving (0.5, 0.5, 0.5, 0.5).

The orthographic size is the one value I infer rather than read. Today `fullSize` 3 with a half-height viewport gives 1.5, which fits the size being the full size scaled by the viewport's share of the screen height. The third case is chosen so width and height shares are both 0.5. That way `fullSize` 4 gives 2 whether the script scales by height or by width. The full-screen case expects `fullSize` itself, 3. The markers' 120/600 and 240/200 pixel comment moves into the summary above the theory, and the inline arithmetic comment is dropped because the numbers now vary per case.

I pass every `InlineData` value as a float literal, including 0f and 3f. I don't want to depend on xunit converting boxed ints to float parameters. Each theory case should get its own test class instance and so a fresh scene, as each fact does today. `Tagged<Camera>("MainCamera")` is built inside the method, so there is no shared state between cases.

The header comment gains a sentence noting that the viewport test runs once per marker layout, so a reader scanning it knows why one test appears three times. Background and interstitials are left alone; they already check their one behaviour.

No existing assertion is loosened or removed. The only existing lines that change are the header's last line, the comment about the Select instances, the story setup, now routed through the helper with the widgets read from its array, and the viewport fact becoming a theory whose first case is its old layout with the same expected rect and size.

@@ -4,7 +4,7 @@
  * settings and console output. Helpers build each object fresh, either tagged or switched off at
  * the start, and several setups add their components before activation so that each script wakes
  * with its fields already filled. Frame counts assume 1/30 s a frame, so fifteen frames stand for
- * half a second.
+ * half a second. The viewport test runs once per marker layout.
  */
 using System;
 using System.IO;
@@ -62,7 +62,7 @@
 	[Fact]
 	public void LevelSelect()
 	{
-		// The bookmark is expected to keep the last chosen world across the two Select instances
+		// The bookmark is expected to keep the last chosen world across the three Select instances
 		// built in this test.
 		LevelSelectBookmarkScript mark = Tagged<LevelSelectBookmarkScript>("LevelSelectBookmark");
 		LevelSelectScript s = Select();
@@ -94,6 +94,25 @@
 		// Starting from world 2, three swipes try to go one past the last world, so panel 4 ending
 		// at -20 shows that the scroll stops at world 4.
 		Assert.Equal(-20, s.panels[4].transform.localPosition.y);
+		Assert.Equal(4, mark.LastSelectedWorld);
+		// One downward swipe goes back to world 3, which leaves panel 4 one step of 900 below it.
+		Level.Swipe(Mid, Low);
+		Level.Run(1.2f);
+		Assert.Equal(3, mark.LastSelectedWorld);
+		Assert.Equal(-20, s.panels[3].transform.localPosition.y);
+		Assert.Equal(-920, s.panels[4].transform.localPosition.y);
+		// Four more downward swipes try to go one past world 0, so the scroll stops there.
+		for (int i = 0; i < 4; i++)
+		{
+			Level.Swipe(Mid, Low);
+			Level.Run(1.2f);
+		}
+		Assert.Equal(0, mark.LastSelectedWorld);
+		Assert.Equal(-20, s.panels[0].transform.localPosition.y);
+		// A fresh Select opens where the bookmark now points, with panel 4 four steps below.
+		s = Select();
+		Assert.Equal(-20, s.panels[0].transform.localPosition.y);
+		Assert.Equal(-3620, s.panels[4].transform.localPosition.y);
 	}
 
 	static UIWidget Fader()
@@ -101,26 +120,37 @@
 		return Tagged<ScreenFadeScript>("FadeScreen").gameObject.AddComponent<UIWidget>();
 	}
 
-	[Fact]
-	public void Story()
-	{
-		LevelSelectBookmarkScript mark = Tagged<LevelSelectBookmarkScript>("LevelSelectBookmark");
-		Fader();
-		GameObject next = Off("Level Select"), panel = new GameObject("Story");
+	/// <summary>
+	/// Builds a story of three images in panel, the first two with widgets, with wait times 3, 1
+	/// and 1; when it ends or is skipped it switches panel off and next on. Returns the two
+	/// widgets.
+	/// </summary>
+	static UIWidget[] StoryImages(GameObject next, GameObject panel)
+	{
 		StoryCrossFadeScript story = new GameObject("Story").AddComponent<StoryCrossFadeScript>();
 		UIWidget w0 = Level.Child(panel, "1").AddComponent<UIWidget>(), w1 = Level.Child(panel, "2").AddComponent<UIWidget>();
 		story.storyImages = new[] {w0.gameObject, w1.gameObject, Level.Child(panel, "3")};
 		story.waitTimes = new int[] {3, 1, 1};
 		story.enableTargets = new[] {next};
 		story.disableTargets = new[] {panel};
+		return new[] {w0, w1};
+	}
+
+	[Fact]
+	public void Story()
+	{
+		LevelSelectBookmarkScript mark = Tagged<LevelSelectBookmarkScript>("LevelSelectBookmark");
+		Fader();
+		GameObject next = Off("Level Select"), panel = new GameObject("Story");
+		UIWidget[] w = StoryImages(next, panel);
 		Frames(1);
 		Assert.True(mark.HasSeenStory);
 		// held 3 s, then 1 s into a 2 s fade
 		Level.Run(4);
-		Assert.InRange(w0.alpha, 0.4f, 0.6f);
+		Assert.InRange(w[0].alpha, 0.4f, 0.6f);
 		// held its 3 s more, then image 1 fading since 8 s
 		Level.Run(5);
-		Assert.InRange(w1.alpha, 0.4f, 0.6f);
+		Assert.InRange(w[1].alpha, 0.4f, 0.6f);
 		// A touch skips the story, and the panels swap only after the 0.5 s screen fade of about
 		// 15 frames.
 		Input.SetTouches(new Touch(Mid, TouchPhase.Began));
@@ -128,6 +158,25 @@
 		Frames(10);
 		Assert.False(next.active);
 		Frames(8);
+		Assert.True(next.active);
+		Assert.False(panel.active);
+	}
+
+	[Fact]
+	public void StoryPlaysOut()
+	{
+		LevelSelectBookmarkScript mark = Tagged<LevelSelectBookmarkScript>("LevelSelectBookmark");
+		Fader();
+		GameObject next = Off("Level Select"), panel = new GameObject("Story");
+		StoryImages(next, panel);
+		Frames(1);
+		Assert.True(mark.HasSeenStory);
+		// Without a touch, image 1 is still fading at 9 s, as in Story, so nothing has swapped.
+		Level.Run(9);
+		Assert.False(next.active);
+		Assert.True(panel.active);
+		// Well after the last image has had its turn, the story swaps the panels by itself.
+		Level.Run(20);
 		Assert.True(next.active);
 		Assert.False(panel.active);
 	}
@@ -198,6 +247,21 @@
 		Level.Swipe(Low, Low);
 		Assert.True(thrower.CanThrow);
 		Assert.Equal(1, Time.timeScale);
+		// Pressing pause twice keeps the game paused rather than toggling it back.
+		Level.Swipe(High, High);
+		Level.Swipe(High, High);
+		Assert.False(thrower.CanThrow);
+		Assert.Equal(0, Time.timeScale);
+		// Resume Button spans x 160 to 320, so a swipe that starts on it and ends at x 40 slides
+		// off it and does not resume.
+		Level.Swipe(Low, new Vector3(40, 160, 0));
+		Assert.False(thrower.CanThrow);
+		Assert.Equal(0, Time.timeScale);
+		// Pressing resume twice keeps the game running.
+		Level.Swipe(Low, Low);
+		Level.Swipe(Low, Low);
+		Assert.True(thrower.CanThrow);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	static void Plays(MusicManagerScript m, AudioClip clip)
@@ -224,6 +288,11 @@
 		Plays(m, m.storyModeClip);
 		m.characterSelectPanel.active = true;
 		Plays(m, m.selectionClip);
+		// Closing the panels again goes back to the clip of the one still open.
+		m.characterSelectPanel.active = false;
+		Plays(m, m.storyModeClip);
+		m.storyModePanel.active = false;
+		Plays(m, m.mainMenuClip);
 	}
 
 	[Fact]
@@ -236,25 +305,39 @@
 		Frames(1);
 		// (2, -6, 3) has length 7
 		Assert.InRange(Vector3.Distance(cam.transform.forward, new Vector3(2, -6, 3) / 7), 0, 1e-4f);
-	}
-
-	[Fact]
-	public void Viewport()
+		// The camera keeps following: a target straight ahead along z gives forward (0, 0, 1),
+		// and (-2, 9, -3) gives (-2, 6, 3), again of length 7.
+		cam.lookAtTarget.transform.position = new Vector3(0, 3, 1);
+		Frames(1);
+		Assert.InRange(Vector3.Distance(cam.transform.forward, new Vector3(0, 0, 1)), 0, 1e-4f);
+		cam.lookAtTarget.transform.position = new Vector3(-2, 9, -3);
+		Frames(1);
+		Assert.InRange(Vector3.Distance(cam.transform.forward, new Vector3(-2, 6, 3) / 7), 0, 1e-4f);
+	}
+
+	/// <summary>
+	/// At 80 px a unit around the screen centre, the first case puts the markers at (120, 600)
+	/// and (240, 200) px, the second at the screen corners and the third at (240, 800) and
+	/// (480, 400) px, the top right quarter. The orthographic size is expected to be the full size
+	/// scaled by the viewport's share of the screen height.
+	/// </summary>
+	[Theory]
+	[InlineData(-1.5f, 2.5f, 0f, -2.5f, 3f, 0.25f, 0.25f, 0.25f, 0.5f, 1.5f)]
+	[InlineData(-3f, 5f, 3f, -5f, 3f, 0f, 0f, 1f, 1f, 3f)]
+	[InlineData(0f, 5f, 3f, 0f, 4f, 0.5f, 0.5f, 0.5f, 0.5f, 2f)]
+	public void Viewport(float left, float top, float right, float bottom, float fullSize, float x, float y, float width, float height, float size)
 	{
 		Tagged<Camera>("MainCamera");
 		UIViewport view = new GameObject("Viewport").AddComponent<UIViewport>();
 		Camera cam = view.gameObject.AddComponent<Camera>();
-		view.fullSize = 3;
-		// 80 px a unit: markers at (120, 600), (240, 200) px
+		view.fullSize = fullSize;
 		view.topLeft = new GameObject("TL").transform;
-		view.topLeft.position = new Vector3(-1.5f, 2.5f, 5);
+		view.topLeft.position = new Vector3(left, top, 5);
 		view.bottomRight = new GameObject("BR").transform;
-		view.bottomRight.position = new Vector3(0, -2.5f, 5);
-		Frames(1);
-		// From the markers: x is 120/480 = 0.25, the width is (240 - 120)/480 = 0.25, y is 200/800
-		// = 0.25 and the height is (600 - 200)/800 = 0.5.
-		Assert.Equal(new Rect(0.25f, 0.25f, 0.25f, 0.5f), cam.rect);
-		Assert.Equal(1.5f, cam.orthographicSize);
+		view.bottomRight.position = new Vector3(right, bottom, 5);
+		Frames(1);
+		Assert.Equal(new Rect(x, y, width, height), cam.rect);
+		Assert.Equal(size, cam.orthographicSize);
 	}
 
 	[Fact]
